Web-style page URLs such as "/html5/abc/basics_homepage" and "html5/abc/subject_pages" cannot be opened as Unity scenes in the Unity Editor. The loader already keeps a table that pairs these URLs with their Editor scenes, and a helper documented as mapping names for the Editor, but nothing uses either. Instead, such a URL is treated as a native screen and handed to the Gate. In the Editor, these URLs should open the matching Unity scene, also when they carry a query string or trailing slash. Developers should be able to switch this off per loader. Device builds must behave exactly as today.

Today every scene name that reaches the loader is used exactly as it arrives. `HandleSC` passes `parameters.m_scene` to `AddLastSceneToStack`, to the persistence check and to `LoadScene`. `LoadScene` then picks a path in fixed order: a persistent scene first, then a Unity scene from the scenes file, and otherwise a native navigation through the Gate. The class already declares `UrlToEditorScene`, which pairs the basics homepage and subject page URLs with `BasicsLandingMain` and `SubjectPageMain`, in spellings with and without the leading slash. It also has `EditorMapSceneName`, whose summary says it maps a name for the Editor. Its body only logs "Calling EditorMapSceneName from device code." and returns the input, and nothing calls it. The mapping was clearly planned but never wired in.

In the Editor, then, a URL such as "/html5/abc/basics_homepage" arriving through `HandleSC` goes to `AddLastSceneToStack`. `IsUnitySceneName` is false for it, so the history label becomes "Native". `HandleSC` then overwrites `m_lastSceneName` with the raw URL. `LoadScene` finds neither a persistent scene nor a Unity scene and calls `gate.Navigate` with the URL. In the Editor there is probably no native layer to answer that, so nothing useful opens.

I want the translation to happen in one place and to be idempotent, so that every entry point agrees. I will add a small instance method, `ResolveSceneName`. Under `UNITY_EDITOR`, and only when a new serialized toggle is on, it calls `EditorMapSceneName`. In every other case it returns the name unchanged. `EditorMapSceneName` itself gets a real Editor body. It strips anything from the first '?' onward, trims trailing slashes, and looks the result up in `UrlToEditorScene`. On a hit it logs the mapping and returns the Unity scene name. On a miss it returns the original input untouched. Outside the Editor the method keeps its current body, so the error log still marks a wrong call from device code.

I could instead put the lookup directly into `LoadScene` as a fourth branch. But `HandleSC` records history and checks persistence before `LoadScene` runs. With only that branch, the stack would carry no entry for a page that actually loads as a Unity scene, because `m_lastSceneName` would hold the raw URL, which is neither a Unity scene name nor "Native". Then `HandleLastAction` could never replay it. So `HandleSC` resolves the name once at the top and uses the result for the empty check, the history push, `m_lastSceneName`, the persistence check and the final `LoadScene` call.

`LoadScene` also resolves its argument, just before it logs the load attempt. The Gate calls `LoadScene(destination, null, null)` directly, and `OnNavigateWithParameters` does too, so those paths need the mapping as well. Resolving twice on the `HandleSC` path is harmless. "BasicsLandingMain" is not a key in the table, so it comes back unchanged. `AddLastSceneToStack` is public and may probably be called from outside too, so it resolves its argument right after the "LOCATION_PARENT_HOME" early return. That keeps the "Native" classification from applying to URLs that are really Unity scenes.

I could also make the dictionary lookup tolerant by normalising the leading slash, which would make the doubled keys redundant. I leave the table and its comment exactly as they are. The table already covers both spellings, and dropping entries gains nothing. The normalisation I add only covers what the table cannot express: query strings and trailing slashes, which do not change which page is meant. Query parameters are not parsed into `navigateParameters`. Parameters keep arriving the way they do now, through `LoadSceneSC` or `OnNavigateWithParameters`.

The toggle is a private `[SerializeField]` bool that defaults to true. A scene that already contains a loader does not have the field serialized yet, so Unity will probably use the initializer and enable mapping without anyone touching the inspector. A developer who wants to check the native routing from the Editor can untick it. In device builds the `#if UNITY_EDITOR` block compiles out, so the field has no effect there. It still serializes harmlessly.

Take the example "/html5/abc/basics_homepage" in the Editor. At present it ends in `gate.Navigate("/html5/abc/basics_homepage")`, and the raw URL left in `m_lastSceneName` is never pushed as a label. With the change, `HandleSC` resolves it to "BasicsLandingMain". History records that name, and `LoadScene` reaches `Application.LoadLevel("BasicsLandingMain")`, provided the scene is listed in the scenes file. It probably is, but that still has to be checked. If it is not listed, the name falls through to the Gate as before.

A second example is "html5/abc/subject_pages/?id=3". Today it is a native navigation with the whole string. With the change, the query is cut to give "html5/abc/subject_pages/", the trailing slash is trimmed, and the lookup yields "SubjectPageMain". A bare "/" trims to the empty string, misses the table and comes back as "/". That is the same as today.

Edge cases: a null or empty name returns immediately from `EditorMapSceneName`, so the "Empty Scene Name (AppInitMain)" branch in `HandleSC` still fires as before. A name that is already a Unity scene, a persistent scene or an unknown native screen misses the table and is returned unchanged, so its routing is untouched. The "LOCATION_PARENT_HOME" hack still returns first. `HandleLastAction` replays `lastActionName`, which now holds the resolved name, so a back navigation goes straight to the Unity scene. The user-language handling at the top of `HandleSC` runs before resolution and does not depend on the scene name.

On device, `ResolveSceneName` is a pass-through. It never calls `EditorMapSceneName`, so no new error log appears and every caller gets exactly what it gets today. The public signatures of `LoadScene`, `AddLastSceneToStack` and `HandleSC` do not change. The Gate's direct calls and `SceneLoader.Find()` keep working as they are. The `EditorMapSceneName` summary needs to describe the lookup, and the new method and field need comments in the same style as the rest of the class.

An Editor-mode test should pin down several cases. Both spellings of each table URL should resolve to their scene. A URL with a query string, with a trailing slash, or with both should resolve too. An unmapped name, an already resolved name, and null or empty input should come back unchanged. With the toggle off, a table URL should come back unchanged. A history test should check that navigating from a mapped URL to another scene pushes the resolved scene name onto the Gate's `actionStack`, and not the URL or "Native".

@@ -28,6 +28,13 @@
         };
 
         
+
+        /// <summary>
+        /// When enabled, URL-style scene names are translated through UrlToEditorScene while
+        /// running in the Unity Editor. Has no effect in device builds.
+        /// </summary>
+        [SerializeField]
+        private bool m_mapUrlsInEditor = true;
 
         private Dictionary<string, string> m_sceneArgs = new Dictionary<string, string>();
 
@@ -107,19 +114,23 @@
             }
 
 
+            // In the Editor, URL-style names are translated to their Unity scene first, so the
+            // history, the persistence check and the load all use the same name.
+            string sceneName = ResolveSceneName(parameters.m_scene);
+
             // An empty scene name still goes on to LoadScene below; only the bookkeeping is
             // skipped.
-            if (String.IsNullOrEmpty(parameters.m_scene))
+            if (String.IsNullOrEmpty(sceneName))
             {
                 Debug.Log("Empty Scene Name (AppInitMain)");
             }
             else
             {
-                AddLastSceneToStack(parameters.m_scene);
-                m_lastSceneName = parameters.m_scene;
+                AddLastSceneToStack(sceneName);
+                m_lastSceneName = sceneName;
                 // A persistent scene returns early (the container shows it), so
                 // navigateParameters keep their previous value and nothing else loads.
-                if (PersistentContainer.instance != null && PersistentContainer.instance.IsPersistantScene(parameters.m_scene)) { return; }
+                if (PersistentContainer.instance != null && PersistentContainer.instance.IsPersistantScene(sceneName)) { return; }
 
             }
 
@@ -127,18 +138,56 @@
             // this loader is gone.
             navigateParameters = parameters.m_parameters;
 
-            LoadScene(parameters.m_scene);
+            LoadScene(sceneName);
         }
 
         #endregion
 
         /// <summary>
-        /// Maps a scene name for the Unity Editor; on device it returns the name unchanged.
+        /// Returns the scene name to use for navigation. In the Unity Editor (when enabled) URL-style
+        /// names are mapped to Unity scenes; everywhere else the name is returned unchanged.
+        /// </summary>
+        private string ResolveSceneName(string scene)
+        {
+#if UNITY_EDITOR
+            if (m_mapUrlsInEditor)
+            {
+                return EditorMapSceneName(scene);
+            }
+#endif
+            return scene;
+        }
+
+        /// <summary>
+        /// Maps a URL-style scene name to its Unity scene through UrlToEditorScene, ignoring any
+        /// query string and trailing slash. Unknown names are returned unchanged. On device it
+        /// logs an error and returns the name unchanged.
         /// </summary>
         private static string EditorMapSceneName(string scene)
         {
+#if UNITY_EDITOR
+            if (String.IsNullOrEmpty(scene)) return scene;
+
+            // A query string or trailing slash does not change which page is meant.
+            string url = scene;
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                url = url.Substring(0, queryStart);
+            }
+            url = url.TrimEnd('/');
+
+            string editorScene;
+            if (UrlToEditorScene.TryGetValue(url, out editorScene))
+            {
+                Debug.Log("[SceneLoader] Mapped '" + scene + "' to editor scene '" + editorScene + "'");
+                return editorScene;
+            }
+            return scene;
+#else
             Debug.LogError("Calling EditorMapSceneName from device code.");
             return scene;
+#endif
         }
 
         
@@ -160,6 +209,10 @@
                 // native screen.
                 Transmitter.instance.ReceiveCommand(new HidePersistentObjectsSC());
             }
+
+            // Callers such as the Gate may pass URL-style names directly; resolving again is
+            // harmless because mapped names are not keys of the table.
+            sceneName = ResolveSceneName(sceneName);
 
             Debug.Log("Attempting to load scene " + sceneName);
 
@@ -199,6 +252,10 @@
           // ore something very similar. So skip it here in non-destructive way;
           if (sceneName == "LOCATION_PARENT_HOME") return;
 
+            // Resolve first so a URL that opens a Unity scene in the Editor is not recorded as
+            // "Native".
+            sceneName = ResolveSceneName(sceneName);
+
             // Only a change of scene is pushed, so the same scene arriving twice adds no duplicate
             // history entry.
             if (!String.IsNullOrEmpty(m_lastSceneName) && sceneName != m_lastSceneName)
